The configuration dialog breaks easily and quietly undoes the receiver setup. If the baud rate, parity or stop bits box is empty when OK is pressed, the dialog throws instead of saying what is wrong. A saved baud rate outside the built-in list does not show at all. Applying settings also resets the data bits to the default, and a GPS port that was receiving is left closed afterwards. The dialog should show every saved rate and reject bad port input with a message. Applying should keep the data bits and keep the receiver connected.

Today the OK handler checks only the two mark sizes. Everything else is parsed directly. Port.PortName is set to the raw combo text, Parity and StopBits go through Enum.Parse, and the baud rate through Convert.ToInt32. An empty or odd value therefore ends in an exception inside a click handler, not in a message. For example, with the baud rate box empty, Convert.ToInt32("") throws FormatException. The same happens when the stop bits box is empty: Enum.Parse on "" throws ArgumentException.

Part of the cause is in Configuration_Load. The baud rate list is fixed at 4800 to 115200. A saved rate such as 14400 is not in the list, so setting SelectedItem to "14400" has no effect. The box opens empty, and OK then fails as described. The fix is to add the current rate to the list when it is missing. This uses the same Items collection and ToString form already used there.

For the OK handler, I want the port fields to follow the pattern the mark sizes already use: show a MessageBox and return, leaving the dialog open and nothing changed. I check that the port name is not blank. I check parity and stop bits with Enum.IsDefined against the names in the lists, and I also refuse "None", which a serial port rejects for stop bits. For the baud rate I use int.TryParse with a positive value, and that result feeds Port.BaudRate directly, so Convert.ToInt32 is gone. Enum.Parse stays for the actual conversion because the text is now known to be a defined name. I prefer up-front checks over a try/catch around the whole construction. The port object accepts some values lazily, and a blanket catch would give a generic message for what are really three separate mistakes.

The second weakness is what is lost in the swap. The new SerialPort is built from scratch, so any DataBits the old port carried fall back to the default of 8. I copy DataBits from the old port, which I now hold as OldPort instead of reading ((Main)Owner).ProgrammSettings.GPS_port twice. I set it after the existing properties. I deliberately do not copy Handshake. The handler sets RtsEnable to true, and that conflicts with an RTS-based handshake, so copying Handshake could make the constructor path throw where it does not today.

The third is the connection itself. The handler closes the old port, and its comment says the new one is only configured, not opened. Whatever was receiving GPS data therefore stops. I record OldPort.IsOpen before closing, install the new settings as before, and open the new port only if the old one was open. A closed port stays closed, so nothing opens a device the user had not opened. Opening can fail, for example on a missing or busy COM name. That failure is shown as a message, but the settings are still installed and the dialog still closes, since the user asked for those settings. The comment above the swap and the summary at the top of the file change to describe this.

What I still have to check is how Main reads the port. ReadTimeout of 0 suggests it probably polls whatever port is in ProgrammSettings, and then reopening is enough. If it instead hooks an event on the port object, the new port would also need that handler, which would belong in Main.

Edge cases: whitespace around a typed port name passes the blank check as long as something else is there, and PortName still gets the text as typed, as today. A numeric string such as "1" in the parity box used to be accepted by Enum.Parse and is now refused by Enum.IsDefined. The lists only offer names, so only hand-typed input is affected. Callers in Main still create the dialog and read ProgrammSettings the same way.

A test should pin down several things. An empty baud rate box gives the message and leaves ProgrammSettings untouched. A saved rate of 14400 appears selected on load. DataBits of 7 on the old port survives OK. An open old port yields an open new port, and a closed one stays closed.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog for the GPS serial port and the mark sizes, owned by the Main form. On load it
  * copies the owner's settings into the controls. OK builds a new Settings object and port from the
- * controls, closes the old port and installs the new settings, while Cancel changes nothing.
+ * controls once they are checked, closes the old port, installs the new settings and reopens the
+ * port if the old one was open, while Cancel changes nothing.
  */
 using System;
 using System.IO.Ports;
@@ -31,6 +32,9 @@
             comboBoxStopBits.Items.AddRange(new object[] { "One", "OnePointFive", "Two" });
             comboBoxStopBits.SelectedItem = Current.GPS_port.StopBits.ToString();
             comboBoxBaudRate.Items.AddRange(new object[] { "4800", "9600", "19200", "38400", "57600", "115200" });
+            // A saved rate outside the usual list is added to it so that it still shows.
+            if (!comboBoxBaudRate.Items.Contains(Current.GPS_port.BaudRate.ToString()))
+                comboBoxBaudRate.Items.Add(Current.GPS_port.BaudRate.ToString());
             comboBoxBaudRate.SelectedItem = Current.GPS_port.BaudRate.ToString();
             textBoxPositionMark.Text = Current.CurrentPositionMarkSize.ToString();
             textBoxTrackMark.Text = Current.TrackPontMarkSize.ToString();
@@ -46,20 +50,54 @@
                 MessageBox.Show("Mark sizes must be whole numbers");
                 return;
             }
+            // The port fields are checked the same way, before anything is built from them.
+            int BaudRate;
+            if (comboBoxPort.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("A port must be chosen");
+                return;
+            }
+            if (!Enum.IsDefined(typeof(Parity), comboBoxParity.Text) ||
+                !Enum.IsDefined(typeof(StopBits), comboBoxStopBits.Text) ||
+                comboBoxStopBits.Text == "None")
+            {
+                MessageBox.Show("Parity and stop bits must be chosen from the lists");
+                return;
+            }
+            if (!int.TryParse(comboBoxBaudRate.Text, out BaudRate) || BaudRate <= 0)
+            {
+                MessageBox.Show("Baud rate must be a positive whole number");
+                return;
+            }
+            SerialPort OldPort = ((Main)Owner).ProgrammSettings.GPS_port;
             SerialPort Port = new SerialPort();
             Port.PortName = comboBoxPort.Text;
             Port.Parity = (Parity)Enum.Parse(typeof(Parity), comboBoxParity.Text);
             Port.StopBits = (StopBits)Enum.Parse(typeof(StopBits), comboBoxStopBits.Text);
-            Port.BaudRate = Convert.ToInt32(comboBoxBaudRate.Text);
+            Port.BaudRate = BaudRate;
             Port.DtrEnable = true;
             Port.ReadTimeout = 0;
             Port.RtsEnable = true;
             Port.WriteBufferSize = 4096;
-            // The old port is closed before the swap, and the new port is only configured here,
-            // not opened.
+            // Data bits are not shown in the dialog, so they are kept from the old port.
+            Port.DataBits = OldPort.DataBits;
+            // The old port is closed before the swap. The new port is opened only if the old one
+            // was open, so a receiving GPS keeps receiving on the new parameters.
             NewSettings.GPS_port = Port;
-            ((Main)Owner).ProgrammSettings.GPS_port.Close();
+            bool WasOpen = OldPort.IsOpen;
+            OldPort.Close();
             ((Main)Owner).ProgrammSettings = NewSettings;
+            if (WasOpen)
+            {
+                try
+                {
+                    Port.Open();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The new port could not be opened: " + ex.Message);
+                }
+            }
             Close();
         }
         private void buttonCancel_Click(object sender, EventArgs e)
